A repeating queue whose blocks all finish the moment they are executed never gives control back. It runs block after block inside one another until the stack overflows, which takes the whole app down. Long non-repeating queues of such blocks also nest one level deeper per block. A queue should be able to run any number of immediately finishing blocks without growing the stack, and a repeating queue that never waits should do at most one full pass per frame. Queues whose blocks take time must keep their present order and timing, and finished queues must still leave the active list.

The queue drives itself through its own completion callback. ExecuteNextBlock passes OnBlockCommandCompleted to the block's Execute, that callback calls MoveToNextBlock, and MoveToNextBlock raises currentPosition and ends by calling ExecuteNextBlock again. When a block completes later, say after an animation or a timer, each round starts from a fresh stack and all is well. When a block calls back before its Execute returns, the next Execute runs inside the previous one.

Which block types complete that way is decided in the command block class and has to be checked there, but any action with nothing to wait for probably does. The queue accepts any callback timing, so it should cope with this one regardless of how many types use it.

Take a repeating queue of two such blocks. Today position 0 executes and calls back, the position becomes 1, block 1 executes and calls back, the position becomes 2, which is not below the count of 2, so it wraps to 0 and block 0 executes again. None of those calls has returned. The chain has no exit, so it ends in a stack overflow, and that is not something a caller can catch.

Two separate things are wrong: the nesting, and the missing pause. Turning the recursion into a loop cures only the first, because the same two blocks would then spin forever inside one call and freeze the app instead of crashing it. So I need a loop that walks through immediate completions, plus a point where a repeating queue yields to the frame.

For the nesting, I note when a block's Execute is on the stack with _IsExecutingBlock. A MoveToNextBlock that arrives then only raises _PendingMoves. Once Execute has returned, the loop in ExecuteNextBlock takes one pending move, advances the position and executes the following block from the same stack depth. I count moves instead of keeping a flag because a block that asks to move twice during one Execute advances the queue twice today, and a flag would swallow the second request.

For the pause, the simplest rule would be to wait for the next Update at every wrap to 0. I reject it because it would add a frame to every repeating queue, including those whose blocks take real time and work properly now. Instead the loop counts the blocks it has executed, and only when that count reaches the number of blocks in the queue, with another one due, does it set _ResumeOnUpdate and return. With the two blocks above, blocks 0 and 1 execute, the position wraps to 0, the count is 2, and the queue rests. The next Update clears the flag and starts another pass.

A non-repeating queue never reaches that pause. With three immediate blocks, the loop executes 0, 1 and 2, and the third move makes the position 3, which meets the bound, so the queue is removed from _ActiveBlockQueues and the loop ends, all within the same call as today. A repeating queue with a single timed block is also untouched: its completion arrives outside Execute, MoveToNextBlock wraps the position to 0 and executes it at once, no move is pending, and the loop returns after one block.

MoveToNextBlock is also called from outside the queue, by a utility and by the code that releases a loop waiting for a sound. When no Execute of this queue is running and it is not resting, such a call still advances and executes straight away. If one lands while the queue is resting, I count it as pending, so the block at the current position still runs before the queue moves past it. What does shift is that a block calling back from within its own Execute now finds currentPosition unchanged until that Execute returns. I should check that no block reads the position after calling back.

Exceptions need care because of the new state. If Execute throws and _IsExecutingBlock stays true, every later completion would only be counted and the queue would hang, so the flag is reset in a finally block and the exception still propagates. If a block throws after calling back, its move stays pending and the next block is not started by that call, whereas today it would already have run. I accept that, since the block has failed anyway.

Tests should pin down a repeating queue of immediate blocks: starting it returns, each block has executed exactly once, and each Update adds exactly one more pass. A long non-repeating queue of immediate blocks should execute every block in order and leave the active list before the start call returns. A mixed repeating queue, one immediate block and one that completes later, should still go from the late completion through the immediate block to the late one again without waiting for another frame.

@@ -39,6 +39,14 @@
   CodeLabCSharpCreator _Creator;
   List<CozmoCommandBlock> _BlockList = new List<CozmoCommandBlock>();
 
+  // True while a block's Execute is on the stack. A move requested then is counted in
+  // _PendingMoves and made once Execute has returned.
+  bool _IsExecutingBlock;
+  int _PendingMoves;
+
+  // True when a repeating queue made a full pass without waiting and goes on in the next Update.
+  bool _ResumeOnUpdate;
+
   public CozmoBlockQueue(CozmoBlockQueueData queueData, CodeLabCSharpCreator creator) {
     _QueueData = queueData;
     _Creator = creator;
@@ -60,18 +68,55 @@
 
   /// <summary>
   /// Ticks only the block at currentPosition. It relies on StartQueue having filled _BlockList.
+  /// If the queue is resting after a full pass, that block is executed instead of ticked.
   /// </summary>
   public void Update() {
+    if (_ResumeOnUpdate) {
+      _ResumeOnUpdate = false;
+      ExecuteNextBlock();
+      return;
+    }
+
     _BlockList[currentPosition].Update();
   }
 
+  /// <summary>
+  /// Executes the block at currentPosition, and the ones after it for as long as each completes
+  /// before its Execute returns. A repeating queue rests until the next Update after a full pass.
+  /// </summary>
   public void ExecuteNextBlock() {
+    int blocksExecuted = 0;
+    while (true) {
+      ExecuteCurrentBlock();
+      blocksExecuted++;
+      if (_PendingMoves == 0) {
+        return;
+      }
+
+      _PendingMoves--;
+      if (!AdvancePosition()) {
+        return;
+      }
+      if (blocksExecuted >= _QueueData.blockData.Count) {
+        _ResumeOnUpdate = true;
+        return;
+      }
+    }
+  }
+
+  void ExecuteCurrentBlock() {
     CozmoCommandBlock nextCommandBlock = _BlockList[currentPosition];
 
     // Args are split on commas, so "1,2" becomes ["1","2"] and an empty string becomes one empty
     // element.
     string[] args = _QueueData.blockData[currentPosition].args.Split(new char[] { ',' });
-    nextCommandBlock.Execute(args, OnBlockCommandCompleted);
+    _IsExecutingBlock = true;
+    try {
+      nextCommandBlock.Execute(args, OnBlockCommandCompleted);
+    }
+    finally {
+      _IsExecutingBlock = false;
+    }
   }
 
   public void OnBlockCommandCompleted() {
@@ -79,6 +124,18 @@
   }
 
   public void MoveToNextBlock() {
+    if (_IsExecutingBlock || _ResumeOnUpdate) {
+      _PendingMoves++;
+      return;
+    }
+
+    if (AdvancePosition()) {
+      ExecuteNextBlock();
+    }
+  }
+
+  // Returns false when the queue has finished and left the creator's active list.
+  bool AdvancePosition() {
     currentPosition++;
     // With three blocks, finishing block 2 makes the position 3. A repeating queue then restarts
     // at block 0, and any other queue leaves the active list.
@@ -88,10 +145,10 @@
       }
       else {
         _Creator._ActiveBlockQueues.Remove(this);
-        return;
+        return false;
       }
     }
 
-    ExecuteNextBlock();
+    return true;
   }
 }
